The seconds indicator can only show time that has already passed: the pie starts blank and fills up, and the hand turns clockwise. A form that wants to show how much of the current turn is left, such as a wait before the next refresh, has no way to ask for it. Please let a form or the designer choose to have the time left drawn instead, in every drawing style, with a full pie at the start of a turn that shrinks cleanly. Existing forms must look the same, and the second counter must keep counting up.

The indicator has one reading of time. Each painter takes CurrentSecond and turns it straight into an angle: the line painters multiply a full turn by currentSecond / 60, and the pie painters compute (currentSecond * 360) / 60 degrees. Nothing sits between the counter and the angle, so a form that cares about the time left has to leave the viewer to judge the empty part of the circle.

A caller cannot get there by feeding the counter backwards. The header says each tick advances CurrentSecond and wraps it from 59 to 0, so any value written from outside is moved forward again on the next tick. The pie painters also treat 0 as a blank face, so a countdown driven through the counter could never show a full circle at the start of a turn.

So I want to separate what is counted from what is drawn. CurrentSecond keeps its meaning as the position within the turn, and a small conversion gives the second to be shown: the same value for elapsed time, or 60 minus it for time left. A boolean property named ShowRemaining chooses between the two. It has two states and no natural third, so an enum would add a type without adding information.

The conversion takes the second as an argument and does not read CurrentSecond itself. The header promises that every painter reads the counter once, and the comment in the line painter explains why: the angle and the flash test must agree even if the counter moves meanwhile. If the helper fetched the counter again, that guarantee would quietly be lost.

Take second 10 in the filled pie. Today the sweep is 10 * 360 / 60, which is 60 degrees, and it stays 60 while the option is off. With the option on, the shown second is 50 and the sweep is 300 degrees. At second 59 the present sweep is 354 degrees, while the remaining one is 6, a last sliver before the turn starts again.

Second 0 is the case that needs most care. Today both pie painters clear and return there. In remaining mode that would blank the face at exactly the moment it should be full, so the early return has to test the shown second. Remaining values run from 60 down to 1, so the return is never taken in that mode and second 0 gives a 360 degree sweep. With the option off the shown second equals the counter, and second 0 is still blank.

The filled pie hides a second trap. Its ordinary branch paints without clearing, and its comment gives the reason: the sweep only grows within a minute, so each wedge covers the one before. A shrinking wedge breaks that assumption. Going from second 11 to second 12 in remaining mode takes the sweep from 294 to 288 degrees, and without a clear the old 294 degree wedge would stay on screen. The face would appear stuck until the next flash second cleared it. That branch therefore clears first, but only in remaining mode, so the elapsed drawing keeps its present sequence of calls.

The outlined pie already clears in both branches, so it only needs the new sweep and the new blank test. Its comment does need mending, because it contrasts itself with the filled pie and speaks of a shorter earlier outline. In remaining mode the earlier outline is the longer one and the filled pie clears too. At a full 360 degrees the outline probably still shows a radius line at twelve o'clock, which seems acceptable, since every other second has that line as well.

For the hands, the same formula applied to the shown second gives the right motion by itself. With the 22 pixel square used in the comments, second 15 now puts the tip at (23, 12), three o'clock. In remaining mode it is shown as 45, whose sine is -1 and whose cosine is 0, so the tip lands at (1, 12), nine o'clock. The hand starts at twelve and turns anticlockwise. The double-length hand behaves the same way, ending at (-10, 12) and cut off at the edge. I considered negating only the x coordinate, but that would give the line painters a rule of their own where one shared conversion serves all four.

The flash test stays on the counter and not on the shown second. With a FlashSpan of 5 the choice makes no difference, because 60 is a multiple of 5. With a span of 7 it would: second 7 flashes today, but its remaining value is 53, which is not a multiple of 7. Keeping the test on the counter means the flash falls on the same seconds in either mode. One visible consequence is that second 0, a multiple of any span, shows a full pie in the flash colour when the option is on.

Switching the option while the indicator is on screen also matters. If a form turns it off at second 10, a 300 degree wedge is showing, and an elapsed paint at second 11 would lay only 66 degrees over it without clearing. So the setter invalidates the control when the value really changes, which should repaint the background along with the face. It also means a stopped indicator picks up the new reading at once. Setting the same value again does nothing.

The default has to be elapsed time, because known callers build the control, set a flash span of 5 and move the counter between values such as 10 and 11 without mentioning any mode. A boolean field starts as false, so they get the drawing they get today. The designer support follows the ShouldSerialize pattern used by the neighbouring properties, so the option is written into a form's code only when it is switched on.

A test should paint the filled pie onto a bitmap with the option on. At second 0 a point on the left half should have the flash colour, where the elapsed pie leaves the background. Painting seconds 11 and then 12 onto the same bitmap should leave background a little above nine o'clock, in the strip between 288 and 294 degrees, which pins the clear. With the option off, second 0 should still be blank and second 10 should still cover only the first 60 degrees. It is also worth asserting that CurrentSecond reads back unchanged after the option is switched.

A few comments would become wrong if left alone: the header's growing wedge, the hand comments that say second 15 points at three o'clock, and the pie comments about when the face is blank or cleared. I reword them in terms of the shown second, since this distinction between counter and reading is the one thing a later reader of the painters has to grasp.

@@ -1,6 +1,8 @@
 /*
  * Draws a small seconds indicator that advances one step out of 60 on each tick of a Windows Forms
- * timer, either as a hand from the centre or as a growing pie wedge. The NowMoving setter starts
+ * timer, either as a hand from the centre or as a pie wedge. The wedge grows with the elapsed
+ * seconds, or shrinks with the seconds left in the turn when ShowRemaining is set; CurrentSecond
+ * itself counts upwards in both cases. The NowMoving setter starts
  * and stops the timer. Each tick paints the control through the delegate chosen by OnPaintMethod
  * and then advances CurrentSecond, which wraps from 59 back to 0. Every painter reads
  * CurrentSecond once and switches to the flash pen or brush on seconds that are a multiple of
@@ -131,6 +133,12 @@
         /// この秒数毎に点滅する
         /// </summary>
         private int _flashSpan;
+
+        /// <summary>
+        /// 残り秒数を描画するかどうか
+        /// falseなら経過秒数を描画する。
+        /// </summary>
+        private bool _showRemaining;
 
         /// <summary>
         /// 破棄処理中かどうか
@@ -471,6 +479,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses what the painters show: false draws the seconds elapsed in the turn, true draws
+        /// the seconds left in it. CurrentSecond and the flash seconds are the same either way.
+        /// </summary>
+        [Category("表示")]
+        [Description("trueなら経過秒数の代わりに残り秒数を描画する")]
+        public bool ShowRemaining
+        {
+            get
+            {
+                return _showRemaining;
+            }
+            set
+            {
+                if (_showRemaining == value)
+                {
+                    return;
+                }
+
+                _showRemaining = value;
+
+                // The elapsed FillPie painter does not clear on ordinary seconds, so a larger
+                // remaining wedge would stay visible behind it; a full repaint starts from the
+                // background. It also updates the face while the timer is stopped.
+                this.Invalidate();
+            }
+        }
+
+        public bool ShouldSerializeShowRemaining()
+        {
+            return _showRemaining;
+        }
+
         private bool NowDisposing
         {
             get {
@@ -630,15 +671,36 @@
 
         #region OnPaintDelegateの候補たち
 
+        /// <summary>
+        /// Converts a counter value into the second that the hand or wedge shows: the value itself
+        /// for elapsed time, or what is left of the 60 for remaining time.
+        /// </summary>
+        /// <param name="currentSecond">
+        /// The value the painter has already read, passed in so that the counter is not read a
+        /// second time within one paint.
+        /// </param>
+        private int GetShownSecond(int currentSecond)
+        {
+            if (this._showRemaining)
+            {
+                // Runs from 60 at second 0 down to 1 at second 59, so a turn starts with a full
+                // face and the result is never 0.
+                return 60 - currentSecond;
+            }
+
+            return currentSecond;
+        }
+
         // 半径の長さの秒針を線で描画する
         private void OnPaintWithDrawLine(Graphics g)
         {
             // Read once under the lock, so the angle and the flash test use the same value even if
             // the counter changes meanwhile.
             int currentSecond = this.CurrentSecond;
+            int shownSecond = this.GetShownSecond(currentSecond);
 
             // ポインタの振れる範囲　2πか1π
-            float pai = QuadaVan.Controls.ClockBoxSecond.pai2 * (currentSecond / (float)60);
+            float pai = QuadaVan.Controls.ClockBoxSecond.pai2 * (shownSecond / (float)60);
 
             // rect.Widthは正方形なので横幅も表現してる。
             float rpx = _rectBack.Width / 2f;
@@ -649,9 +711,11 @@
             // Centre of _rectBack; with the 22 x 22 rectangle at (1, 1), this is (12, 12).
             PointF posc = new PointF(rpx + _rectBack.Left, rpy + _rectBack.Top);
 
-            // Sin for x and negated Cos for y put second 0 at twelve o'clock and turn clockwise on
-            // screen, where y grows downward; second 15 gives the angle π/2 and the point (12 +
-            // 11, 12) = (23, 12), which is three o'clock.
+            // Sin for x and negated Cos for y put shown second 0 at twelve o'clock and turn
+            // clockwise on screen as it rises, where y grows downward; shown second 15 gives the
+            // angle π/2 and the point (12 + 11, 12) = (23, 12), which is three o'clock. Remaining
+            // time falls from 60, so there the hand turns anticlockwise: CurrentSecond 15 is shown
+            // as 45, which is (1, 12), nine o'clock.
             PointF posm = new PointF(
             ((rpx)*(float)Math.Sin(pai) + posc.X ),
             -( (rpy)*(float)Math.Cos(pai) ) + posc.Y);
@@ -684,9 +748,10 @@
         private void OnPaintWithDrawLine2(Graphics g)
         {
             int currentSecond = this.CurrentSecond;
+            int shownSecond = this.GetShownSecond(currentSecond);
 
             // ポインタの振れる範囲　2πか1π
-            float pai = QuadaVan.Controls.ClockBoxSecond.pai2 * (currentSecond / (float)60);
+            float pai = QuadaVan.Controls.ClockBoxSecond.pai2 * (shownSecond / (float)60);
 
             // rect.Widthは正方形なので横幅も表現してる。
             float rpx = _rectBack.Width / 2f;
@@ -695,8 +760,8 @@
             PointF posc = new PointF(rpx + _rectBack.Left, rpy + _rectBack.Top);
 
             // Same as the radius version but twice as long, so the hand runs past the circle's
-            // edge and is cut off at the control's bounds; second 15 ends at (12 + 22, 12) = (34,
-            // 12).
+            // edge and is cut off at the control's bounds; shown second 15 ends at (12 + 22, 12) =
+            // (34, 12), and shown second 45 at (12 - 22, 12) = (-10, 12).
             PointF posm = new PointF(
             ((2 * rpx) * (float)Math.Sin(pai) + posc.X),
             -((2 * rpy) * (float)Math.Cos(pai)) + posc.Y);
@@ -730,9 +795,12 @@
         {
             int currentSecond = this.CurrentSecond;
 
-            // At second 0 the face is blank: it clears and returns, which also wipes the previous
-            // minute's full wedge.
-            if (currentSecond == 0)
+            int shownSecond = this.GetShownSecond(currentSecond);
+
+            // With elapsed time the face is blank at second 0: it clears and returns, which also
+            // wipes the previous minute's full wedge. Remaining time shows 60 there, so it goes on
+            // to paint a full circle.
+            if (shownSecond == 0)
             {
                 g.Clear(this.BackColor);
                 return;
@@ -744,13 +812,14 @@
 
 
 
-            // Sweep in degrees, 6 per second, so second 10 gives 60; FillPie starts at -90, which
-            // is twelve o'clock, because GDI+ angles run clockwise from the x-axis.
-            float nu =  (currentSecond * 360) / (float)60;
+            // Sweep in degrees, 6 per shown second, so 10 gives 60 and 50 gives 300; FillPie starts
+            // at -90, which is twelve o'clock, because GDI+ angles run clockwise from the x-axis.
+            float nu =  (shownSecond * 360) / (float)60;
 
         
-            // Only flash seconds clear first, which removes the earlier face-coloured wedge before
-            // the wedge is painted in the flash colour.
+            // Flash seconds always clear first, which removes the earlier face-coloured wedge
+            // before the wedge is painted in the flash colour. They follow the counter, not the
+            // shown second, so both readings flash on the same seconds.
             if ((currentSecond % this._flashSpan) == 0)
             {
                 g.Clear(this.BackColor);
@@ -759,8 +828,14 @@
             else
             {
 
-                // No clear here: the sweep only grows within a minute, so the new wedge covers the
-                // previous one, including a flash-coloured one from the second before.
+                // An elapsed sweep only grows within a minute, so the new wedge covers the previous
+                // one, including a flash-coloured one from the second before, and needs no clear.
+                // A remaining sweep shrinks, so the larger previous wedge has to be wiped first.
+                if (this._showRemaining)
+                {
+                    g.Clear(this.BackColor);
+                }
+
                 g.FillPie(this._brushFace, _rectBack, -90, nu);
             }
         }
@@ -773,8 +848,10 @@
         private void OnPaintWithDrawPie(Graphics g)
         {
             int currentSecond = this.CurrentSecond;
-
-            if (currentSecond == 0)
+            int shownSecond = this.GetShownSecond(currentSecond);
+
+            // Blank only for elapsed time at second 0, as in FillPie.
+            if (shownSecond == 0)
             {
                 g.Clear(this.BackColor);
                 return;
@@ -783,10 +860,10 @@
             g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            float nu =  (currentSecond * 360) / (float)60;
-
-            // Unlike FillPie, both branches clear, since an outline drawn over the shorter earlier
-            // one would leave that one's closing radius line visible.
+            float nu =  (shownSecond * 360) / (float)60;
+
+            // Both branches clear for either reading, since an outline drawn over the earlier one,
+            // whether shorter or longer, would leave that one's closing radius line visible.
             if ((currentSecond % this._flashSpan) == 0)
             {
                 g.Clear(this.BackColor);
